Saving a business code rule is harder to follow than it should be. The six edited fields are unpacked into a long row of same-typed text arguments, where swapping two would compile unnoticed, and failures are caught only to be thrown again with just their message. Simplify the save path so each field is named next to its column and failures pass through untouched. What is stored and what the user sees must not change.

`Save` takes seven strings: the ID and six field values. The single call in `btnSave_Click` reads each value out of `pageData` by name and passes it by position, and `Save` then puts it beside a column of the same name. So each field name appears as a key in the call, as a parameter, as a column and as an argument to `SqlText`. Because every parameter is a string, exchanging `Postfix` and `BeginNo` in the call would compile and write the values to the wrong columns.

The second awkward part is the error handling. The `try` in `Save` surrounds both the `Execute` call and the check on `rc.Code`, and its `catch` builds a new `Exception` from `e.Message`. For a negative code this means an exception is created from `rc.Message`, caught, and created again with the same text. For a failure inside `Execute` it discards the type and the original stack trace. Nothing is gained, since the comment in `btnSave_Click` says that any exception from `Save` ends in the failure message.

I let `Save` take only the ID and read the fields from `pageData` where the statement is built, so column and key sit on the same line. `pageData` is already an instance member that the click handler reads, so `Save` can reach it as well. I considered a small helper that produces a column assignment from a name, but it would split the SQL text into fragments for little benefit; keeping the literals as they are makes the statement easy to compare with today's. Passing the ID as an argument still makes sense, because it comes from `ViewState` and not from the form fields.

The statement must come out character for character the same. With `Prefix` equal to O'K and `Length` equal to 4, the present lines produce `Prefix='O''K'` followed by `Length='4'`, and the new lines produce the same, because each value still goes through `SqlText`. A null from `getValue` stays null there and concatenates as empty text in both forms. If `Execute` returns a code of -1 with some message, `Save` throws an `Exception` with that message both now and afterwards; the difference is that it is thrown once. If `Execute` itself throws, the handler receives that exception directly and no longer a plain copy. The values are still read inside the handler's guarded section, so a failure while reading them ends up in the same place as before.

`Save` is private, and the list page reaches this form only by redirecting with an ID, so no other page depends on the signature. The comment about rethrowing only the message becomes false and has to be reworded. A test should pin down that six distinct values each land in their own column, that a value with a single quote is stored intact, and that a negative return code does not show the success message.

@@ -103,7 +103,7 @@
             {
                 // Any exception from Save, including one raised for a negative return code, ends
                 // in the failure message. On success, setData reloads the form from the database.
-                Save(ViewState["ID"].ToString(), pageData.getValue("Prefix"), pageData.getValue("Length"), pageData.getValue("Postfix"), pageData.getValue("BeginNo"), pageData.getValue("CodeRole"), pageData.getValue("Remark"));
+                Save(ViewState["ID"].ToString());
                 PublicFuction.PopMsg("保存业务编码规则成功！");
                 setData();
             }
@@ -125,33 +125,25 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
-        private void Save(string ID, string Prefix, string Length, string Postfix, string BeginNo, string CodeRole, string Remark)
+        private void Save(string ID)
         {
             string strSql;
             // Every field, including Length and BeginNo, is written as a quoted string. ID comes
             // from ViewState, where Page_Load stored a parsed long.
-            strSql = " update System_CodeRole set Prefix='" + SqlText(Prefix) + "',\n" +
-                " Length='" + SqlText(Length) + "',\n" +
-                " Postfix='" + SqlText(Postfix) + "',\n" +
-                " BeginNo='" + SqlText(BeginNo) + "',\n" +
-                " CodeRole='" + SqlText(CodeRole) + "',\n" +
-                " Remark='" + SqlText(Remark) + "' where ID=" + ID;
+            strSql = " update System_CodeRole set Prefix='" + SqlText(pageData.getValue("Prefix")) + "',\n" +
+                " Length='" + SqlText(pageData.getValue("Length")) + "',\n" +
+                " Postfix='" + SqlText(pageData.getValue("Postfix")) + "',\n" +
+                " BeginNo='" + SqlText(pageData.getValue("BeginNo")) + "',\n" +
+                " CodeRole='" + SqlText(pageData.getValue("CodeRole")) + "',\n" +
+                " Remark='" + SqlText(pageData.getValue("Remark")) + "' where ID=" + ID;
 
-            try
+            COSystemLib.Base.ReturnCode rc = COSystemLib.DataSource.Execute(strSql, null);
+
+            // A negative Code becomes an exception carrying rc.Message. An exception from Execute
+            // itself reaches btnSave_Click unchanged.
+            if (rc.Code < 0)
             {
-                COSystemLib.Base.ReturnCode rc;
-                rc = COSystemLib.DataSource.Execute(strSql, null);
-
-                // A negative Code becomes an exception carrying rc.Message. The catch rethrows
-                // only the message, so btnSave_Click receives a plain Exception.
-                if (rc.Code < 0)
-                {
-                    throw new Exception(rc.Message);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
+                throw new Exception(rc.Message);
             }
         }
 	}
